The shop list always lays its cells out in two columns, whatever the width of the window. On a tablet, or a phone turned sideways, each cell is stretched to half of a wide window and few shops fit on screen.

Let the column count follow the window width: two columns below 600 dp as today, three from 600 dp and four from 840 dp. If the width changes while the list is on screen, for example on rotation or in split screen, the grid should refit without reloading the shops. Spacing between cells and the twelve placeholder cells stay as they are.

The column count is a local in OnViewCreated, fixed at 2, and it goes to two consumers: the DecorationGrid that spaces the cells and the NonScrollGridLayoutManager that places them. Nothing there asks how wide the window is. The value is chosen once for the view and then forgotten, because neither the count nor the decoration is kept in a field.

That is fine on a phone held upright and poor elsewhere. Ignoring spacing, a 411 dp window gives cells of roughly 205 dp, which is about what a two-column shop grid wants. An 800 dp window still gives two columns, so each cell gets 400 dp, and at 1280 dp each gets 640 dp. The cells grow while the number of shops per row stays put, which is the wrong use of the extra room.

I want the count to come from the width in dp that Android reports in the configuration. ScreenWidthDp is already independent of density, and it describes the space the app really has, so split screen is handled by the same rule as a small device. The orientation would be a weaker signal: a small phone on its side and a large tablet on its side are both landscape but do not deserve the same grid.

The breakpoints are 600 and 840 dp, the usual Android limits between compact, medium and expanded widths. Both are inclusive lower bounds: 599 gives two columns, 600 gives three, 839 still gives three and 840 gives four. With the examples above, 411 dp stays at two columns, 800 dp goes to three of about 266 dp, and 1280 dp goes to four of 320 dp. If the configuration carries no width, the value is 0 and the result is two columns, so the fallback is today's layout.

One alternative is an integer resource with width qualifiers. It is idiomatic, but it spreads one small rule over several resource files, and I would still need code to reapply the value when the width changes under a live view. Another is to measure the RecyclerView and divide by a desired cell width. That needs a completed layout pass first, so the grid would be laid out once with a guess and then again. Reading the configuration gives an answer before the first layout.

Choosing the count at creation is not enough by itself. If the activity is recreated on rotation, OnViewCreated runs for the new view and reads the new width. If the activity declares that it handles the change itself, the view survives and only OnConfigurationChanged is called. I do not want the feature to depend on which of the two is configured, so the fragment covers both, using the configuration it is handed in the second case.

Refitting a live list has one trap: decorations accumulate. AddItemDecoration never replaces an earlier one, so adding a second DecorationGrid would apply the spacing twice, with the offsets of two different column counts mixed together. The decoration therefore has to be remembered and removed before its successor goes in. A new view starts without decorations, so OnViewCreated clears the remembered one first, and nothing belonging to an earlier view is carried over.

For the layout manager I set a fresh one, built the same way as today, and do not alter the span count on the existing one. That keeps a single routine for the first setup and for every refit, and it keeps the decoration and the manager in agreement, which is what passing one local to both achieves now. The spacing argument stays 20, so at two columns both objects are constructed with exactly the values they get today.

A refit leaves the adapter alone. RecyclerView keeps its adapter when the layout manager is swapped, so the shops already shown are simply laid out again and nothing is fetched. It also means the refit has no need of the commit semaphore, whose purpose is to stop adapter replacements from interleaving. If the width changes while the placeholders are up, they rearrange, and the real adapter then lands in the refitted grid.

Two early returns matter in the configuration callback. Before OnViewCreated has run there may be no list to work on, so the callback does nothing, and the later setup reads the current width anyway. Configuration changes also arrive for reasons unrelated to width, such as a keyboard or a night mode switch, and swapping the layout manager discards every laid-out cell. Comparing with the remembered count avoids that work: going from 411 to 500 dp changes nothing, while going from 411 to 800 dp refits from two columns to three.

The placeholder count can stay at twelve, and that is partly why I stop at four columns. Twelve cells make six full rows at two columns, four at three and three at four, so the placeholder grid never ends in a ragged row. Five columns would leave two cells dangling. That relation is easy to break by accident later, so the comment beside the placeholders should state it. The file header also speaks of a two-column grid, which stops being true and needs rewording.

Tests should pin the boundaries at 599, 600, 839 and 840 dp, plus 0 for an unknown width. On a device or emulator, a check should resize the window across a breakpoint and back and confirm that the list holds exactly one decoration, that the column count matches the width, and that the adapter is the same object as before. The cell layout itself should be looked at too: it probably fills whatever width its column gives it, but a fixed width inside it would show up at three or four columns. Callers reach the fragment through Instance and call OnShopsUpdate on it, and that use is untouched.

@@ -1,5 +1,7 @@
 /*
- * Shows the shop list as a two-column grid in a single shared fragment instance. OnViewCreated
+ * Shows the shop list as a grid in a single shared fragment instance. The grid has two, three or
+ * four columns depending on the window width, and OnConfigurationChanged refits it when that width
+ * changes while the view stays alive. OnViewCreated
  * sets up the list and the commit semaphore, and CommitAsync and OnShopsUpdate both need it to
  * have run first. CommitAsync shows twelve placeholder cells, waits briefly, then swaps in an
  * adapter built from the fetched shops and the server time. OnShopsUpdate rebuilds the same
@@ -8,6 +10,7 @@
  */
 using System.Threading;
 using System.Threading.Tasks;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -26,12 +29,26 @@
         public const int DELAY_AFTER_EMPTY_FRAGMENT_DOWNLOAD_MS = 250;
 
         /// <summary>
+        /// Window width in dp from which the grid has three columns; below it there are two.
+        /// </summary>
+        private const int THREE_COLUMNS_MIN_WIDTH_DP = 600;
+
+        /// <summary>
+        /// Window width in dp from which the grid has four columns.
+        /// </summary>
+        private const int FOUR_COLUMNS_MIN_WIDTH_DP = 840;
+
+        /// <summary>
         /// One-permit lock that CommitAsync and OnShopsUpdate take around adapter replacement; a
         /// new one is created in each OnViewCreated.
         /// </summary>
         private SemaphoreSlim _syncCommit;
 
         private RecyclerView _shopsRecyclerView;
+
+        // Spacing decoration and column count now applied to the list; ApplySpanCount sets both.
+        private DecorationGrid _itemDecoration;
+        private int _spanCount;
 
         private static readonly object _syncInstance = new object();
         private static FragmentShops _instance;
@@ -105,18 +122,57 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Two columns, passed to both the spacing decoration and the grid layout manager so
-            // they agree.
-            int spanCount = 2;
-
-            var itemDecoration = new DecorationGrid(20, spanCount);
-            var layoutManager = new NonScrollGridLayoutManager(AndroidState.Instance.AppContext, spanCount);
-
-            _shopsRecyclerView.AddItemDecoration(itemDecoration);
-            _shopsRecyclerView.SetLayoutManager(layoutManager);
+            // The list view is new here and has no decoration yet, so one kept from an earlier view
+            // is forgotten.
+            _itemDecoration = null;
+            ApplySpanCount(GetSpanCount(Resources.Configuration));
 
             _syncCommit = new SemaphoreSlim(1, 1);
             FragmentCreateState = FragmentCreateStateTypes.Created;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before OnViewCreated there is no list to refit, and OnViewCreated reads the width
+            // itself.
+            if (FragmentCreateState != FragmentCreateStateTypes.Created) return;
+
+            int spanCount = GetSpanCount(newConfig);
+
+            // A refit lays out every cell again, so changes that keep the column count are ignored.
+            if (spanCount == _spanCount) return;
+
+            ApplySpanCount(spanCount);
+        }
+
+        /// <summary>
+        /// Column count for the window width in the configuration; an undefined width (0) gives two.
+        /// </summary>
+        private static int GetSpanCount(Configuration configuration)
+        {
+            if (configuration.ScreenWidthDp >= FOUR_COLUMNS_MIN_WIDTH_DP) return 4;
+            if (configuration.ScreenWidthDp >= THREE_COLUMNS_MIN_WIDTH_DP) return 3;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Lays the list out in the given number of columns and leaves its adapter in place.
+        /// </summary>
+        private void ApplySpanCount(int spanCount)
+        {
+            // Decorations add up, so the previous one has to go before the new one is added.
+            if (_itemDecoration != null)
+                _shopsRecyclerView.RemoveItemDecoration(_itemDecoration);
+
+            // The spacing decoration and the grid layout manager get the same count so they agree.
+            _spanCount = spanCount;
+            _itemDecoration = new DecorationGrid(20, spanCount);
+
+            _shopsRecyclerView.AddItemDecoration(_itemDecoration);
+            _shopsRecyclerView.SetLayoutManager(new NonScrollGridLayoutManager(AndroidState.Instance.AppContext, spanCount));
         }
 
         public async Task CommitAsync()
@@ -143,7 +199,8 @@
             {
                 CommitState = CommitStateTypes.Committing;
 
-                // Twelve placeholder cells fill the grid while the shops load.
+                // Twelve placeholder cells fill the grid while the shops load. Twelve divides evenly
+                // by two, three and four columns, so the last row is always full.
                 _shopsRecyclerView.SetAdapter(new ShopsAdapterEmpty(12));
 
                 await Task.Delay(DELAY_AFTER_EMPTY_FRAGMENT_DOWNLOAD_MS);
